Reading the line detail of a large non-accounting voucher does more work than it needs. For every line returned, it walks the full set of collected links again, so the cost grows with lines times links. A voucher with no lines still pays for both link queries, though nothing can match. Make both cases cheaper, keeping the returned lines, destinations and their order the same.

The waste is in how links are attached to lines. Inside the loop over `renglonesNc`, each line runs `remitidos.Where(x => x.Origen == r.Numint)` and then the same filter over `facturados`. Both are in-memory collections by then, so each filter is a complete scan, repeated for every line even when that line has no links at all. Take a voucher with 50 returned lines, 80 rows in `remitidos` and 60 in `facturados`: the present code makes 50 times 140, or 7000, comparisons to place 140 links.

I want each collection grouped once by `Origen` before the loop, with every line then asking for its own group. `ToLookup` fits well. In the same example it makes one pass over the 140 rows and then two keyed reads per line, 100 in all. It also keeps the elements of a group in source order, so the destinations of a line come out in the sequence the filter gives today, with the ones marked "remitado" still added before the accounting ones. A key with no rows yields an empty sequence, so a line without links simply gets no destinations and needs no extra check.

I considered the reverse arrangement: index the line DTOs by `Numint` in a dictionary and walk the links once. That would split the construction of a line from the attachment of its destinations, and a dictionary would throw on a repeated `Numint`, which the current filter tolerates. The lookup tolerates it too, since two lines with the same id would both read the same group. Pushing the matching into the database instead would alter the queries for no clear gain, because the rows are already in memory.

The other waste is a voucher whose header exists but has no lines. `renglonesNc` is empty, `Truncado` is computed as false, and the code still goes on to the two link queries with an empty id list. No row can satisfy `Contains` on that list, so I return right after `Truncado` is set. I also set `SinContinuar` to 0 there, because a count over no lines is 0 and I prefer not to lean on the DTO's default. The response is the same as today's; the one side effect is that a failure in those two queries can no longer spoil the answer for an empty voucher.

The constructor is untouched, so the scoped registration and the tests that build the service with a context factory and a user keep working. A test should pin down a voucher with several lines where one has two links of each kind, one has a single link and one has none, checking each line's destinations and their order. A second should read a voucher without lines and expect an empty list, `Truncado` false, `SinContinuar` 0 and, if the factory allows command interception, no link queries.

@@ -107,6 +107,15 @@
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
 
                 respuesta.Truncado = renglonesNc.Count > MaxRenglones;
+
+                // A voucher without lines cannot have links, so the two link queries below are
+                // skipped instead of being sent with an empty id list.
+                if (renglonesNc.Count == 0)
+                {
+                    respuesta.SinContinuar = 0;
+                    return respuesta;
+                }
+
                 // These internal numbers feed the two link queries below, which filter with
                 // Contains; the remitidos query also drops rows whose Ctrcom equals their own
                 // Numint, so a line pointing at itself is not reported as its own destination.
@@ -148,6 +157,12 @@
                           })
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
 
+                // Both link lists are grouped once by their source line, so attaching them does not
+                // scan every link again for each line. A lookup keeps the order of the rows within
+                // each group and returns an empty sequence for a line without links.
+                var remitidosPorOrigen = remitidos.ToLookup(x => x.Origen);
+                var facturadosPorOrigen = facturados.ToLookup(x => x.Origen);
+
                 // Iterates the same first MaxRenglones rows whose ids were used above, so every
                 // collected link belongs to a returned line; null Orden and Cantid become 0.
                 foreach (var r in renglonesNc.Take(MaxRenglones))
@@ -162,10 +177,10 @@
                         Precio = r.Preuni
                     };
 
-                    // Links are matched in memory per line, and one line can gain several
+                    // Links are taken from the groups by line id, and one line can gain several
                     // destinations; a null date from the non-accounting header becomes
                     // DateTime.MinValue.
-                    foreach (var n in remitidos.Where(x => x.Origen == r.Numint))
+                    foreach (var n in remitidosPorOrigen[r.Numint])
                         dto.Destinos.Add(new TrazaRenglonDestinoDTO
                         {
                             Asient = n.Asient,
@@ -178,7 +193,7 @@
                         });
                     // Accounting links carry no quantity from Detconxnoconxart, so Cantidad stays
                     // at its default for "facturado" destinations.
-                    foreach (var c in facturados.Where(x => x.Origen == r.Numint))
+                    foreach (var c in facturadosPorOrigen[r.Numint])
                         dto.Destinos.Add(new TrazaRenglonDestinoDTO
                         {
                             Asient = c.Asient,
